The fine detail window is view-only, but it gives no way to take the record out of it. A user who wants to quote a fine in a message or a dispute has to collect the values one field at a time and retype the captions. Please let the user copy the whole displayed record to the clipboard in one action, as readable text with each value under its on-screen caption. Empty fields should be left out, and long lists such as waybill numbers should stay one per line. If the clipboard is unavailable, say so. The window may grow slightly taller.

The form exists to show one fine record. As its header comment says, it takes the owner's current grid row, lets Utility.BindControl fill the editors, locks the panel's controls and sets the message checkbox from the row. After that the form does nothing more with the record. Whoever needs the content elsewhere has to pick up each editor's value separately and type the captions again, because the captions are LabelControl texts that sit outside the editors.

What is missing is one action that turns the displayed record into text. I want a button that does this, a method that builds the text, and a small helper that decides how one field is written. The form keeps its parameterless constructor, so FrmFineEdit, which creates it with new FrmFineSee(), needs no change.

The first decision is where the values come from. The DataRow is the obvious candidate, but it is the stored form of the record, and the user sees the bound form. Reading the editors guarantees that the clipboard agrees with the screen. It also avoids going back to the owner on a click: if the window happens to be open while the grid's current row moves, a second call for the row could return a different record from the one on display.

The captions follow the same principle. I take them from the label controls, such as lbl_one.Text and labelControl10.Text, instead of repeating the strings in the new method. If a caption is reworded later, the copied text follows it without anyone having to remember a second place. The order of the calls is the order in which I want a reader to meet the fields: type and department first, then sites and amounts, then the fine type, waybills, reason, remark and the message flag.

Two fields do not offer a useful Text directly. For rg_TYPE_NAME the readable value is the Description of the selected item, not the edit value behind it, so I look it up through SelectedIndex. If the bound value matches no item, SelectedIndex is -1, and indexing Items with it would throw. I pass an empty string in that case, and the field is then treated like any other empty one.

The checkbox is the other special field. Its caption is in Properties.Caption and its state is in Checked, so I write 是 or 否 after the caption and trim the caption in case it carries padding. This line is always present, which matters for a second reason: Clipboard.SetText rejects an empty string, and the flag line means that the built text can never be empty, even for a record whose other fields are all blank.

AppendDetail holds the layout rule. It trims the value and returns without writing anything when nothing is left. A value with one line goes on the same line as its caption, after a full-width colon. A value with several lines gets the caption on a line of its own, with the content starting below it. That keeps waybill numbers in a clean column, so that they can be pasted into a spreadsheet or a search box without the first number being glued to the caption.

An example makes the rule concrete. For txt_AMERCE_MONEY showing 50, AppendDetail writes the text of lbl_two, the colon and 50 on one line. For mem_BILL_CODE holding 1001 and 1002 on two lines, it writes the text of labelControl10 and the colon, then 1001, then 1002, which makes three lines. For a remark that consists only of spaces, it writes nothing. Today none of these three values can leave the form together with its caption.

Line endings need some care. Text that comes from a database can contain a bare line feed, and some programs paste that as one long line. I therefore replace each carriage return and line feed pair with a single line feed, split on that, and let AppendLine write the platform's line ending. Blank lines inside a reason or remark survive, because I do not drop empty entries after the split. Only white space at the two ends of the value is lost.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when another process keeps it open. Left alone, that would surface as an unhandled exception from a click on a harmless button. I catch exactly that type and show a short message with the form's own title, 罚款明细, as the caption. Other exceptions would mean a real mistake in the code, so they are not swallowed.

The button's position is less free than it looks. The existing panel's controls are locked through Utility.SetReadOnly when the form loads, and a button placed there could probably be disabled along with the editors, depending on how that helper treats control types it does not expect. I put the button in a separate strip, pnl_BOTTOM, which is not part of panelControl1. The button and the strip carry no Tag, so they name no column to bind. Utility.BindControl receives the whole form, so it still has to be checked that it ignores untagged controls there; it probably does, because the labels are plain captions too.

The strip is 36 pixels high, so the client height goes from 463 to 499 and the record area keeps its present 463. The order in which the controls are added matters here. WinForms docks controls from the last one added to the first, so pnl_BOTTOM has to be added after panelControl1. The strip then takes its space first, and the filling panel gets the remainder. In the reverse order, the strip would cover the lower edge of the record. A plain Panel is enough for the strip, since it only hosts one button and needs no BeginInit and EndInit pair.

I considered a shortcut key or a context menu instead of a visible button. Both would leave the layout untouched, but neither is discoverable, and the editors probably bring their own context menus, which would compete with mine. A button labelled 复制明细 explains itself. The handler contains only the clipboard call and its failure case, so the text building stays separate from it.

A test should concentrate on the text, since that is where the rules are. It should pin down that blank fields produce no line, that a single-line value shares the line with its caption, that a value of two lines produces three, and that a bare line feed and a carriage return pair give the same result. It should also cover a type value that matches no radio item, and a record with every field blank, where only the message flag remains. By hand, I would check that the button stays enabled after loading and that resizing the window keeps it at the right-hand side.

@@ -2,10 +2,13 @@
  * Shows one fine record from the owning FrmFineEdit without letting it be edited. On load it takes
  * the owner's current grid row and passes it, with the owner's dt_AMERCE table, to
  * Utility.BindControl to fill this form's editors. It then locks the panel's controls and sets the
- * message checkbox from the row. Owner must be set to a FrmFineEdit before the form is shown.
+ * message checkbox from the row. The copy button puts the displayed record on the clipboard as
+ * plain text. Owner must be set to a FrmFineEdit before the form is shown.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -36,6 +39,72 @@
             else
             {
                 ck_BL_MESSAGE.Checked = false;
+            }
+        }
+
+        private void btn_COPY_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The text always holds the message flag line, so SetText never gets an empty string.
+                Clipboard.SetText(BuildDetailText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; pressing the button again is enough.
+                XtraMessageBox.Show(this, "剪贴板正被其他程序占用，请稍后重试。", this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the record from the editors and their captions, so that it matches
+        /// what the form displays even if the owner's current grid row has changed since.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            StringBuilder sb = new StringBuilder();
+            // SelectedIndex is -1 when the bound value matches no item; the field is then left out.
+            int typeIndex = rg_TYPE_NAME.SelectedIndex;
+            string typeName = "";
+            if (typeIndex >= 0)
+            {
+                typeName = rg_TYPE_NAME.Properties.Items[typeIndex].Description;
+            }
+            AppendDetail(sb, labelControl1.Text, typeName);
+            AppendDetail(sb, labelControl2.Text, txt_OPT_DEPT.Text);
+            AppendDetail(sb, lbl_one.Text, cb_SITE_NAME.Text);
+            AppendDetail(sb, lbl_two.Text, txt_AMERCE_MONEY.Text);
+            AppendDetail(sb, lbl_there.Text, cb_REWARD_NAME.Text);
+            AppendDetail(sb, lbl_four.Text, txt_REWARD_MONEY.Text);
+            AppendDetail(sb, lbl_five.Text, cb_AMERCE_TYPE.Text);
+            AppendDetail(sb, labelControl10.Text, mem_BILL_CODE.Text);
+            AppendDetail(sb, labelControl21.Text, memo_AMERCE_REASON.Text);
+            AppendDetail(sb, labelControl22.Text, mem_AMERCE_REMARK.Text);
+            AppendDetail(sb, ck_BL_MESSAGE.Properties.Caption.Trim(), ck_BL_MESSAGE.Checked ? "是" : "否");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one field. A blank value adds nothing, a single line follows its caption, and
+        /// several lines start below the caption so that waybill numbers stay in one column.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string caption, string value)
+        {
+            value = value.Trim();
+            if (value.Length == 0)
+            {
+                return;
+            }
+            sb.Append(caption).Append("：");
+            // Stored text may use bare line feeds, which some programs paste as one long line.
+            string[] lines = value.Replace("\r\n", "\n").Split('\n');
+            if (lines.Length > 1)
+            {
+                sb.AppendLine();
+            }
+            foreach (string line in lines)
+            {
+                sb.AppendLine(line);
             }
         }
 
@@ -74,6 +143,8 @@
             this.cb_AMERCE_TYPE = new CurButtonEdit();
             this.cb_REWARD_NAME = new CurButtonEdit();
             this.cb_SITE_NAME = new CurButtonEdit();
+            this.pnl_BOTTOM = new System.Windows.Forms.Panel();
+            this.btn_COPY = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txt_OPT_DEPT.Properties)).BeginInit();
@@ -118,6 +189,25 @@
             this.panelControl1.Size = new System.Drawing.Size(561, 463);
             this.panelControl1.TabIndex = 1;
             // 
+            // pnl_BOTTOM
+            // 
+            this.pnl_BOTTOM.Controls.Add(this.btn_COPY);
+            this.pnl_BOTTOM.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_BOTTOM.Location = new System.Drawing.Point(0, 463);
+            this.pnl_BOTTOM.Name = "pnl_BOTTOM";
+            this.pnl_BOTTOM.Size = new System.Drawing.Size(561, 36);
+            this.pnl_BOTTOM.TabIndex = 2;
+            // 
+            // btn_COPY
+            // 
+            this.btn_COPY.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_COPY.Location = new System.Drawing.Point(462, 6);
+            this.btn_COPY.Name = "btn_COPY";
+            this.btn_COPY.Size = new System.Drawing.Size(90, 24);
+            this.btn_COPY.TabIndex = 0;
+            this.btn_COPY.Text = "复制明细";
+            this.btn_COPY.Click += new System.EventHandler(this.btn_COPY_Click);
+            // 
             // txt_OPT_DEPT
             // 
             this.txt_OPT_DEPT.Enabled = false;
@@ -346,8 +436,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(561, 463);
+            this.ClientSize = new System.Drawing.Size(561, 499);
+            // pnl_BOTTOM comes after panelControl1, which docks to fill, so that it is docked first.
             this.Controls.Add(this.panelControl1);
+            this.Controls.Add(this.pnl_BOTTOM);
             this.Name = "FrmFineSee";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "罚款明细";
@@ -395,5 +487,8 @@
         private LabelControl labelControl22;
         private MemoEdit memo_AMERCE_REASON;
         private LabelControl labelControl21;
+        // Outside panelControl1, whose controls are locked on load.
+        private Panel pnl_BOTTOM;
+        private SimpleButton btn_COPY;
     }
 }
